The rule list can hold several rules with the same input text. Only the first of them ever applies during correction, but the later ones are still loaded, kept in the list shown to the user, and written back to the settings. Such repeated inputs should be treated as invalid. The first rule should be kept, later repeats dropped, and correction results should stay the same.

`SetScanRules` splits the stored string on $ and each piece on =. It unescapes {DOLLAR} and {EQUAL} and adds every well-formed piece to the list, with no check against earlier pieces. `GetScanRulesAsString` writes back every rule with a non-empty input, again without looking at what it has already written. In `CorrectText` the inner loop stops at the first rule whose input is contained in the buffer, because `!found` ends the loop. The buffer is then flushed. So a second rule with the same `inStr` is never reached and can never fire. It is dead weight that looks active: the settings control builds its grid from `GetRuleList`, so the user sees both rules and may edit the second one expecting it to take effect.

I treat a repeated input as invalid and drop it where rules cross the string boundary, keeping the first one as `CorrectText` already does. On load, a `HashSet<String>` of inputs already taken decides whether the unescaped `inStr` is added. On save, the same kind of set sits in the existing non-empty condition. Short-circuit evaluation means only non-empty inputs are recorded. I use `StringComparer.Ordinal` explicitly because `CorrectText` matches with `String.Contains`, which is ordinal. Inputs that differ only in case or culture are therefore distinct rules and must both survive.

I considered removing duplicates inside `CorrectText` or `SetRuleList` instead. Neither works well. `CorrectText` already ignores them implicitly. `SetRuleList` receives a copy of the grid's items, and silently pruning it there would put the stored list out of step with the rules the user sees while editing. Filtering when parsing and serialising keeps the in-memory list untouched until the next load. That load happens when the settings control probably reloads from the saved string.

For example, take the stored string "a=b$a=c". Today `GetRuleList` returns two rules, correcting "xa" gives "xb", and saving gives back "a=b$a=c". After the change the list holds only a→b, correction of "xa" still gives "xb", and saving gives "a=b". A string like "a=b$a{EQUAL}=c" keeps both rules, since the second input is "a=" after unescaping. Comparison happens on unescaped inputs in both methods, so escaping cannot make two equal inputs look different. Empty inputs are still skipped before they reach the set. A null `rulesStr` still throws as before.

A test should pin down several things. Loading "a=b$a=c" yields one rule with output "b". Loading "A=1$a=2" yields two rules. Saving a list with a repeated input writes it once, in its original position, with "$" only between written entries. Correction output for any input is identical before and after on such lists. I also extend the comments in both methods so they name the new drop reason alongside the empty-input one.

@@ -27,8 +27,11 @@
 
 		public void SetScanRules(ScanMode mode, String rulesStr) {
 			IList<ScanRule> ruleList = new List<ScanRule>();
+			// Inputs already taken, compared ordinally as CorrectText matches them.
+			HashSet<String> seenInputs = new HashSet<String>(StringComparer.Ordinal);
 			// A null rulesStr throws here. Pieces without exactly one = or with an empty left side
-			// are dropped.
+			// are dropped, and so is a piece whose input repeats an earlier one, since the first
+			// rule with that input always wins in CorrectText and the later one could never fire.
 			String[] rules = rulesStr.Split(splitChar);
 			foreach (String tmpRule in rules) {
 				String[] ruleArr = tmpRule.Split(splitCharRule);
@@ -48,7 +51,9 @@
 						if (outStr.Contains("{EQUAL}")) {
 							outStr = outStr.Replace("{EQUAL}", "=");
 						}
-						ruleList.Add(new ScanRule(inStr, outStr));
+						if (seenInputs.Add(inStr)) {
+							ruleList.Add(new ScanRule(inStr, outStr));
+						}
 					}
 				}
 			}
@@ -61,12 +66,15 @@
 			// This flag is true once a rule has been written, so $ goes only
 			// between entries.
 			bool ruleWritten = false;
+			// Inputs already written; a repeated input is shadowed by the earlier rule in
+			// CorrectText, so only the first is kept.
+			HashSet<String> seenInputs = new HashSet<String>(StringComparer.Ordinal);
 			foreach (ScanRule r in ruleList) {
 				String inStr = r.inStr;
 				String outStr = r.outStr;
 				// Rules with an empty input are omitted, matching what SetScanRules would reject
-				// on reload.
-				if (inStr != null && inStr.Length > 0) {
+				// on reload, and so are rules repeating an input written before.
+				if (inStr != null && inStr.Length > 0 && seenInputs.Add(inStr)) {
 					if (outStr == null) {
 						outStr = "";
 					}
